Moving through a test's question groups is clumsy. The only way to change the current group is to pass a group's master id, so a "next" or "back" button has to dig the id out of the neighbouring group and hand it back, and the test gets searched again. There is no simple way to start at the first group or jump to the last. There is also no way to ask which group number the user is on, or how many groups there are. The test should support moving forward, back, to the first or last group, and to a group by its position. It should also report its position, so test pages do not each re-implement this bookkeeping.

The test object already has a notion of a current question group. `SetCurrentQuestionGroup` takes a course-user question group master id. It clears `NextQuestionGroup` and `PreviousQuestionGroup` and searches `QuestionGroups` with `FirstOrDefault`. If nothing matches, it throws a `NullReferenceException` with the message "Couldnt find question group with master id = " followed by the id. Otherwise it calls `IndexOf` to find the position and fills in the two neighbours. The three properties have private setters, so this one method is the only way a caller can move.

This leaves a gap in what a page displaying the test can do. To go forward, it has to read `NextQuestionGroup.QuestionGroup.MasterId` and pass it straight back. That makes the method scan the list twice, once to find the group and once to learn its index. It also has no call that just starts the user at the first group. The page has to reach into `QuestionGroups[0]` itself and do the same id round trip. Nothing exposes the position of the current group, so "group 2 of 5" can only be worked out by the caller repeating the `IndexOf` the method already did. The movement logic the file exists for is only half there. The positional half is missing, and every caller has to rebuild it.

I want this class to remember the index of the current group. It will then offer positional moves next to the id-based one. The cached `_groups` list is built once and never reordered, so an index into it stays valid for the life of the instance. A private `_currentIndex` set to -1 while nothing is selected is enough state. All selection then goes through two private helpers. One clears the selection, setting the index to -1 and the three group properties to null. The other selects a given index, setting `CurrentQuestionGroup` and deriving `PreviousQuestionGroup` and `NextQuestionGroup` with the same bounds the present code uses. The previous group exists when the index is greater than 0, and the next one when the index is less than `QuestionGroups.Count - 1`. Keeping those two rules in one place means the id-based method and the new moves cannot drift apart.

`SetCurrentQuestionGroup` keeps its signature, its exception type and its message. It still clears the selection before the lookup, so a failed lookup leaves nothing selected, as it does today. Today the cause is that `CurrentQuestionGroup` is assigned the null from `FirstOrDefault`. After the change, the clear helper has already nulled it and the found group goes into a local. The caller sees the same thing: current, previous and next are all null and the same exception is thrown. On success it takes the index from `IndexOf` and hands it to the select helper, so the neighbours come out as before.

On top of that come the moves. Moving to the first or last group clears the selection and, if the test has no groups, returns false with nothing selected. Otherwise it selects index 0 or `Count - 1` and returns true. Moving to the next or previous group returns false and leaves the selection alone when there is no such neighbour. Otherwise it selects `_currentIndex + 1` or `_currentIndex - 1`. Without a current group both neighbours are null, so these moves report false instead of guessing where to start. The caller uses the first-group move for that. I return a bool rather than throw because "there is no next group" is the normal end of a test. A button handler should be able to branch on it without a try block.

I thought about having the next-group move start at the first group when nothing is selected. That would make it disagree with `NextQuestionGroup`, which is null in that state. A caller checking the property and then moving would see two different answers, so I keep them consistent.

For jumping to a numbered group I take a one-based number, matching how positions are shown to users. Anything below 1 or above the group count throws `ArgumentOutOfRangeException` naming the parameter. Because that check runs before any state changes, a bad number leaves the current selection untouched. That differs from the id method, which clears first. The id method's clearing is existing behaviour I have to keep. For a range error on a plain number, keeping the user where they were is the more useful outcome.

The read-only side gets four small properties. `QuestionGroupCount` is the size of `QuestionGroups`. `CurrentQuestionGroupNumber` is `_currentIndex + 1`, which gives 0 when nothing is selected because the index is then -1. `HasNextQuestionGroup` and `HasPreviousQuestionGroup` simply test the neighbour properties for null, so they agree with the moves by construction.

Here is an example with groups A, B and C in that order. Today, selecting B by id sets Previous to A and Next to C. Going forward means calling `SetCurrentQuestionGroup` with C's master id, which scans for C and then scans again with `IndexOf` to get 2. Previous becomes B and Next stays null. With the new code, selecting B stores index 1. Moving next selects index 2 directly, giving Current C, Previous B, Next null, and a `CurrentQuestionGroupNumber` of 3. Another move next returns false, and C stays current with B as its previous group.

A second example is a test whose course user has no question groups. Today a caller that blindly reads `QuestionGroups[0]` to start the test gets an `ArgumentOutOfRangeException` from the list. With the new code, moving to the first group returns false. `QuestionGroupCount` is 0, `CurrentQuestionGroupNumber` is 0, and all three group properties are null. Asking for group number 1 throws the range exception with a message giving the bound of 0. The user is told there is nothing to select instead of getting a list error.

The new members are public and virtual, in line with the rest of the class. `ILifecycleTest` is declared elsewhere, and I am leaving it alone. The factory builds this class with `new LifecycleTest(course, _repoFactory, this, _testTimer)`, so that construction and everything it currently gets stay unchanged. Existing members keep their names and results. Making the new members available through the interface is probably a follow-up that needs the interface and any other implementers checked. Until then they are reachable on the concrete type.

Comments need the same care. The doc comment on `_groups` says its order decides the neighbours in `SetCurrentQuestionGroup`. After the change, its order also decides what the stored index points at for every move, so I extend that sentence. The file header mentions movement between groups, and I make it say that movement works both by id and by position. The A, B, C comment that sits in `SetCurrentQuestionGroup` today moves into the select helper, because that is where the neighbour rule now lives. The comment about the failed lookup is reworded so it stays true now that the null comes from the clear rather than from the assignment.

Tests should pin down a few things. Selecting by id must give the same current, previous and next groups as before, including the first and last positions. A failed id lookup must still throw `NullReferenceException` with the same message and leave all three properties null. Next and previous moves must return false at the ends and leave the selection unchanged there. Those two moves must also return false when nothing is selected. Moving to the first or last group must behave correctly on an empty test and on a single-group test; in the latter, both neighbours are null and the number is 1. A numbered jump out of range must throw and keep the prior selection. `CurrentQuestionGroupNumber` must track every kind of move, including returning to 0 after a failed id lookup.

@@ -1,6 +1,7 @@
 /*
  * Wraps one user's enrollment in a course and exposes the state of its final test: whether a test
- * exists, its question groups, points, start and end times, movement between groups, and timing.
+ * exists, its question groups, points, start and end times, movement between groups (by master id
+ * or by position: first, last, next, previous or a numbered group), and timing.
  * Start and end are kept as timestamps on the course-user record, and each change is saved at once
  * through the repository factory. Question groups and the point total are loaded on first access
  * and cached for the life of the instance.
@@ -22,9 +23,15 @@
         private readonly ITestTimer _testTimer;
         /// <summary>
         /// Built on the first read of QuestionGroups and kept from then on; its order decides the
-        /// previous and next neighbours in SetCurrentQuestionGroup.
+        /// previous and next neighbours in SetCurrentQuestionGroup and what each position refers to
+        /// when moving through the groups.
         /// </summary>
         private IList<ILifecycleQuestionGroup> _groups;
+        /// <summary>
+        /// Position of CurrentQuestionGroup within QuestionGroups, or -1 while no group is selected.
+        /// Kept alongside the group so moving forwards and backwards needs no search.
+        /// </summary>
+        private int _currentIndex = -1;
         private decimal? _totalPoints;
 
         public LifecycleTest(
@@ -127,6 +134,33 @@
         public virtual ILifecycleQuestionGroup NextQuestionGroup { get; private set; }
 
         public virtual ILifecycleQuestionGroup PreviousQuestionGroup { get; private set; }
+
+        /// <summary>
+        /// Number of question groups in the test.
+        /// </summary>
+        public virtual int QuestionGroupCount
+        {
+            get { return QuestionGroups.Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the current group within QuestionGroups; 0 while no group is
+        /// selected.
+        /// </summary>
+        public virtual int CurrentQuestionGroupNumber
+        {
+            get { return _currentIndex + 1; }
+        }
+
+        public virtual bool HasNextQuestionGroup
+        {
+            get { return NextQuestionGroup != null; }
+        }
+
+        public virtual bool HasPreviousQuestionGroup
+        {
+            get { return PreviousQuestionGroup != null; }
+        }
 
         public virtual decimal TotalPoints
         {
@@ -165,30 +199,94 @@
 
         public virtual void SetCurrentQuestionGroup(Guid courseUserQuestionGroupId)
         {
-            // Neighbours are cleared first so none from an earlier call remain, even when the
-            // lookup below fails.
-            NextQuestionGroup = null;
-            PreviousQuestionGroup = null;
-
-            this.CurrentQuestionGroup = QuestionGroups.FirstOrDefault(x => x.QuestionGroup.MasterId == courseUserQuestionGroupId);
-            if (CurrentQuestionGroup == null)
-            {
-                // CurrentQuestionGroup is already null by this point, so a failed lookup leaves no
-                // group selected.
+            // The selection is cleared first so nothing from an earlier call remains, even when
+            // the lookup below fails.
+            ClearCurrentQuestionGroup();
+
+            ILifecycleQuestionGroup group = QuestionGroups.FirstOrDefault(x => x.QuestionGroup.MasterId == courseUserQuestionGroupId);
+            if (group == null)
+            {
+                // The selection was cleared above, so a failed lookup leaves no group selected.
                 throw new NullReferenceException("Couldnt find question group with master id = " + courseUserQuestionGroupId);
             }
 
-            // With groups A, B, C, selecting B sets Previous to A and Next to C; selecting A
-            // leaves Previous null and sets Next to B.
-            int index = QuestionGroups.IndexOf(CurrentQuestionGroup);
-            if (index > 0)
-            {
-                PreviousQuestionGroup = QuestionGroups[index - 1];
-            }
-            if (index < QuestionGroups.Count - 1)
-            {
-                NextQuestionGroup = QuestionGroups[index + 1];
-            }
+            SelectQuestionGroupAt(QuestionGroups.IndexOf(group));
+        }
+
+        /// <summary>
+        /// Selects the group at the given one-based position. An out-of-range number throws and
+        /// leaves the current selection as it was.
+        /// </summary>
+        public virtual void SetCurrentQuestionGroupNumber(int number)
+        {
+            if (number < 1 || number > QuestionGroups.Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The question group number must be between 1 and " + QuestionGroups.Count + ".");
+            }
+
+            SelectQuestionGroupAt(number - 1);
+        }
+
+        /// <summary>
+        /// Selects the first group. Returns false, leaving no group selected, when the test has
+        /// no groups.
+        /// </summary>
+        public virtual bool MoveToFirstQuestionGroup()
+        {
+            ClearCurrentQuestionGroup();
+            if (QuestionGroups.Count == 0)
+            {
+                return false;
+            }
+
+            SelectQuestionGroupAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last group. Returns false, leaving no group selected, when the test has
+        /// no groups.
+        /// </summary>
+        public virtual bool MoveToLastQuestionGroup()
+        {
+            ClearCurrentQuestionGroup();
+            if (QuestionGroups.Count == 0)
+            {
+                return false;
+            }
+
+            SelectQuestionGroupAt(QuestionGroups.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the group after the current one. Returns false and keeps the selection when
+        /// there is no next group, including when no group is selected.
+        /// </summary>
+        public virtual bool MoveToNextQuestionGroup()
+        {
+            if (NextQuestionGroup == null)
+            {
+                return false;
+            }
+
+            SelectQuestionGroupAt(_currentIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the group before the current one. Returns false and keeps the selection when
+        /// there is no previous group, including when no group is selected.
+        /// </summary>
+        public virtual bool MoveToPreviousQuestionGroup()
+        {
+            if (PreviousQuestionGroup == null)
+            {
+                return false;
+            }
+
+            SelectQuestionGroupAt(_currentIndex - 1);
+            return true;
         }
 
         public TimeSpan? GetTimeRemaining()
@@ -204,5 +302,32 @@
         }
 
         #endregion
+
+        private void ClearCurrentQuestionGroup()
+        {
+            _currentIndex = -1;
+            CurrentQuestionGroup = null;
+            NextQuestionGroup = null;
+            PreviousQuestionGroup = null;
+        }
+
+        private void SelectQuestionGroupAt(int index)
+        {
+            _currentIndex = index;
+            CurrentQuestionGroup = QuestionGroups[index];
+
+            // With groups A, B, C, selecting B sets Previous to A and Next to C; selecting A
+            // leaves Previous null and sets Next to B.
+            PreviousQuestionGroup = null;
+            NextQuestionGroup = null;
+            if (index > 0)
+            {
+                PreviousQuestionGroup = QuestionGroups[index - 1];
+            }
+            if (index < QuestionGroups.Count - 1)
+            {
+                NextQuestionGroup = QuestionGroups[index + 1];
+            }
+        }
     }
 }
